The parser tests accept results that are plainly wrong. A full parse that marks all four players as winners still passes, and so does a light parse that counts the big blind's preflop call as a raise, because only a few players are looked at, and mostly for what should be true of them. The only hand used also goes to showdown, so a pot won before the flop is never tried. The tests should pin winners, results and preflop flags for every seated player, and cover a raise that just takes the blinds. The existing sample hand must keep its text, since other tests rely on it.

The weakness is in what the assertions leave open. The full-parse test asserts that `Big` has `IsWinner` set and says nothing about the other three. The light-parse test looks up `Btn Guy` and `Utg`, the raiser and the first folder, and never looks at `Big` or `Small`. The expected values are right, but each is a statement about one player, while the errors a parser tends to make are about telling players apart.

Two wrong parsers show it. Suppose the full parse sets `IsWinner` to true for everybody: `Assert.True(Player(hand, "Big").IsWinner)` holds and the test is green. Suppose the light parse copies `DidVpip` into `DidPfr`: `Btn Guy` has both true, which is what is asked of him, and for `Utg` only `HadVpipOpp` and `DidVpip` are read. `Big`, who called and did not raise, is the one player who separates the two flags, and he is the one nobody asks about.

I could add one negative assertion per player and flag. That means a dozen near-identical lines, and a failing `Assert.True` on a combined condition such as `raiser.DidVpip && raiser.DidPfr` does not say which half is wrong. I prefer to ask the question the other way round: who has this flag? The answer is a set of nicknames compared with the expected set, so a missing player and an extra one both fail, and the message prints the names.

For that I want a small helper, `Names`, which sorts nicknames ordinally and joins them with a comma. Sorting matters because the order of players in either result is not what these tests are about. Ordinal comparison keeps the order independent of the machine's culture: `Big`, `Btn Guy`, `Small`, `Utg`. The helper takes plain strings, so it serves the players of the full parse and those of the light parse without caring that they are different kinds of object. It needs `System.Collections.Generic` for the parameter type.

With that, the winner check expects `Big`. The parser that flags everyone now yields `Big, Btn Guy, Small, Utg` and fails. The light check expects `Big, Btn Guy` for `DidVpip` and `Btn Guy` for `DidPfr`; the parser that copies one flag into the other yields `Big, Btn Guy` for the second and fails. For `HadVpipOpp` all four names are expected, since `Utg` acts first, the button raises, and both blinds then have to answer that raise.

None of the old checks is lost in this form. `Big` as winner is implied by the set being exactly him. The raiser's two flags are implied by his name being in both sets. `Utg` having had the chance without taking it follows from his name being in the `HadVpipOpp` set and absent from the `DidVpip` set. The comment explaining his case stays useful, so I keep its point next to the set it now belongs to. The positions get the same treatment: today a parser that also labels `Small` as `Positions.BB` goes unnoticed, whereas asking who holds `BTN` and who holds `BB` gives one name each. I leave the other two positions alone, because what a four-handed first seat should be called is a convention I would have to check first.

`Utg` is also the only player whose `AmountWonInHand` is not checked. He puts nothing in, so his result is 0. With him the four results are 99.5, -100, -0.5 and 0, which add up to -1, exactly the rake. I do not assert the sum separately, as it follows from the four values.

The second gap is the kind of hand. The sample is an all-in that is shown down, so the winner is always someone who called preflop and the raiser always loses. A hand where the button raises to $3 and everyone folds turns that round, and it is short. The blinds are $0.5 and $1, the unanswered $2 goes back, and the pot is 0.5 + 1 + 1 = $2.5 with no rake. The button's net is 2.5 - 1 = 1.5, `Big` loses 1, `Small` loses 0.5 and `Utg` is at 0.

That hand catches money mistakes of its own. If the returned $2 were ignored, the button would come out at 2.5 - 3 = -0.5. If the raise were read as a total of $2 instead of $3, he would come out at 2.5 - 0 = 2.5. In the light parse he must be the only name under both `DidVpip` and `DidPfr`, because `Big` posts a blind and folds, and a posted blind is not voluntary money. `HadVpipOpp` still covers all four.

I write the new hand out in full rather than cutting it out of `Cash` with string operations. Expected values are easier to trace when the text can be read from top to bottom, and a `Replace` that stops matching would quietly test the wrong hand. `Cash` itself must not move: the tests for hands, filters, the HUD, notes, the replayer and the stat table parse the same text, and one of them compares the stored history with it character for character. The new constant needs no wider access than this class, so it is not `internal`.

What remains uncertain is whether the parsers already satisfy all of this. I expect they probably do, since these are ordinary meanings of the flags and an ordinary preflop ending, but the tests have to be run to confirm it. If one fails, the names in the message show which player is wrong, and the remedy belongs in the parser rather than in a softer expectation here.

@@ -1,10 +1,12 @@
 /*
  * Checks that a PokerStars cash hand history is read by the full parser into a Hand with room,
  * number, date, blinds, hole cards, positions and per-player results, and by the light parser into
- * per-player VPIP and PFR flags. Text from another room is refused by both, with an exception from
- * the full parse and null from the light one.
+ * per-player VPIP and PFR flags. Results and flags are checked for every seated player, in a hand
+ * that is shown down and in one that is won before the flop. Text from another room is refused by
+ * both, with an exception from the full parse and null from the light one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenreVex.ParseAndProcess;
 using ZenreVex.ParseAndProcess.Helpers;
@@ -56,11 +58,45 @@
 Seat 3: Big (big blind) showed [9c 9d] and won ($199.5) with three of a kind, Nines
 Seat 4: Utg folded before Flop (didn't bet)";
 
+    /// <summary>
+    /// The same table, but the button's raise takes the blinds: no flop, no showdown and no rake,
+    /// and the part of the raise that nobody answered goes back to him.
+    /// </summary>
+    const string Steal = @"PokerStars Hand #2002:  Hold'em No Limit ($0.5/$1 USD) - 2020/05/01 12:32:10
+Table 'Alpha II' 6-max Seat #1 is the button
+Seat 1: Btn Guy ($100 in chips)
+Seat 2: Small ($80 in chips)
+Seat 3: Big ($120.5 in chips)
+Seat 4: Utg ($50 in chips)
+Small: posts small blind $0.5
+Big: posts big blind $1
+*** HOLE CARDS ***
+Dealt to Btn Guy [Ah Kd]
+Utg: folds
+Btn Guy: raises $2 to $3
+Small: folds
+Big: folds
+Uncalled bet ($2) returned to Btn Guy
+Btn Guy collected $2.5 from pot
+Btn Guy: doesn't show hand
+*** SUMMARY ***
+Total pot $2.5 | Rake $0
+Seat 1: Btn Guy (button) collected ($2.5)
+Seat 2: Small (small blind) folded before Flop
+Seat 3: Big (big blind) folded before Flop
+Seat 4: Utg folded before Flop (didn't bet)";
+
         /// <summary>
         /// Single throws if the nickname is missing or seated twice, so a renamed player fails the
         /// test at the lookup.
         /// </summary>
         static PlayerInHand Player(Hand hand, string nickname) => hand.Players.Single(x => x.Nickname == nickname);
+
+        /// <summary>
+        /// The nicknames in ordinal order as one text, so that a player too many fails a test just
+        /// as a missing one does, and the message names him.
+        /// </summary>
+        static string Names(IEnumerable<string> nicknames) => string.Join(", ", nicknames.OrderBy(x => x, StringComparer.Ordinal));
 
         [Fact]
         public void APokerStarsCashHandIsParsedAndProcessed()
@@ -73,15 +109,16 @@
             Assert.Equal(1, hand.BBAmount);
             Assert.Equal("AhKd", Player(hand, "Btn Guy").PocketCards.AbbreviationAhJs);
             Assert.Equal("9c9d", Player(hand, "Big").PocketCards.AbbreviationAhJs);
-            Assert.Equal(Positions.BTN, Player(hand, "Btn Guy").Position);
-            Assert.Equal(Positions.BB, Player(hand, "Big").Position);
+            Assert.Equal("Btn Guy", Names(hand.Players.Where(x => x.Position == Positions.BTN).Select(x => x.Nickname)));
+            Assert.Equal("Big", Names(hand.Players.Where(x => x.Position == Positions.BB).Select(x => x.Nickname)));
             // Big put in 1 + 2 preflop, 12 on the flop and 105.5 - 20.5 returned = 85 on the turn,
             // 100 in all. He collected 199.5 (the 200.5 pot less 1 rake), so 199.5 - 100 = 99.5.
             // The button's 3 + 12 + 85 is his whole 100 stack.
             Assert.Equal(99.5, Player(hand, "Big").AmountWonInHand, 6);
             Assert.Equal(-100, Player(hand, "Btn Guy").AmountWonInHand, 6);
             Assert.Equal(-0.5, Player(hand, "Small").AmountWonInHand, 6);
-            Assert.True(Player(hand, "Big").IsWinner);
+            Assert.Equal(0, Player(hand, "Utg").AmountWonInHand, 6);
+            Assert.Equal("Big", Names(hand.Players.Where(x => x.IsWinner).Select(x => x.Nickname)));
             // StreetDatas[1] is the flop, and the raise's Amount is the "to" total of 12, not the
             // 8 added.
             Assert.Equal(12, hand.StreetDatas[1].Actions.Single(x => x.Type == ActionTypes.Raise).Amount);
@@ -94,12 +131,33 @@
 
             Assert.Equal(2001, light.GameNumber);
             Assert.Equal(4, light.PlayersParseData.Count);
-            var raiser = light.PlayersParseData.Single(x => x.Nickname == "Btn Guy");
-            Assert.True(raiser.DidVpip && raiser.DidPfr);
-            var folder = light.PlayersParseData.Single(x => x.Nickname == "Utg");
-            // Utg folded preflop, so he had the chance to put money in voluntarily but did not
-            // take it.
-            Assert.True(folder.HadVpipOpp && !folder.DidVpip);
+            // Big only called the raise, so he is in the first list but not in the second.
+            Assert.Equal("Big, Btn Guy", Names(light.PlayersParseData.Where(x => x.DidVpip).Select(x => x.Nickname)));
+            Assert.Equal("Btn Guy", Names(light.PlayersParseData.Where(x => x.DidPfr).Select(x => x.Nickname)));
+            // Small and Utg folded preflop, so they had the chance to put money in voluntarily but
+            // did not take it.
+            Assert.Equal("Big, Btn Guy, Small, Utg", Names(light.PlayersParseData.Where(x => x.HadVpipOpp).Select(x => x.Nickname)));
+        }
+
+        [Fact]
+        public void ARaiseThatTakesTheBlindsIsParsedByBoth()
+        {
+            var hand = Hand.FromHandHistory(Steal);
+
+            // The button raised to 3 and got 2 back, so he put in 1 and collected 2.5.
+            Assert.Equal(1.5, Player(hand, "Btn Guy").AmountWonInHand, 6);
+            Assert.Equal(-0.5, Player(hand, "Small").AmountWonInHand, 6);
+            Assert.Equal(-1, Player(hand, "Big").AmountWonInHand, 6);
+            Assert.Equal(0, Player(hand, "Utg").AmountWonInHand, 6);
+            Assert.Equal("Btn Guy", Names(hand.Players.Where(x => x.IsWinner).Select(x => x.Nickname)));
+
+            var light = ParseLightHelper.ParseLightOrCatch(Steal);
+
+            Assert.Equal(2002, light.GameNumber);
+            // The posted blinds are not voluntary money, so the raiser stands alone in both lists.
+            Assert.Equal("Btn Guy", Names(light.PlayersParseData.Where(x => x.DidVpip).Select(x => x.Nickname)));
+            Assert.Equal("Btn Guy", Names(light.PlayersParseData.Where(x => x.DidPfr).Select(x => x.Nickname)));
+            Assert.Equal("Big, Btn Guy, Small, Utg", Names(light.PlayersParseData.Where(x => x.HadVpipOpp).Select(x => x.Nickname)));
         }
 
         [Fact]
